When one of the shared filters for file searches is set to null, nothing records it. The next read quietly hands out a fresh filter without an explicit role, so a search that goes wrong later gives no clue to where the filter was lost. Please make this visible in the application's standard trace output for all five filters: a warning when null is assigned, and another when a read has to replace the missing filter, each naming the filter concerned. What the properties return and store must stay exactly as it is today, and normal use should stay silent.

Each of the five static properties, BaseFileName, CreatedDatetime, FileTypeID, ParentID and UserName, follows the same pattern. The setter stores whatever it is given, null included. The getter checks the backing field, and if it is null it builds a new parameter with a bare constructor call, stores it and returns it. The comment on the first shared instance says it is created with the WhereClause role, and the others probably start out the same way. The replacement sets no Role at all, so it is not equivalent to what was lost, and nothing says that the swap took place.

That silence matters because these objects are shared across the whole class. One piece of code can clear a filter, and a completely different piece can read it much later and receive the replacement. A test in the program passes SearchDsFilesQueryParameters.UserName straight into a Query with Operator.Equal, which is the kind of reader that would pick up such an instance unawares. What the query then does with a parameter lacking an explicit role depends on code I would still have to check, but the person debugging it should at least learn that it happened.

There are two moments worth reporting, and they answer different questions. The assignment is where the cause is, so a warning there comes from the thread and call stack of the culprit, which a trace listener can be configured to record. The read is where the consequence appears. If I reported only the read, I would know that a filter was lost but not when; if I reported only the assignment, I could not tell a harmless null that was overwritten at once from one that reached a query. So I report both, with texts that differ.

The obvious alternative is to give the replacement the WhereClause role and be done. I am leaving that alone here, because it changes what callers receive after a null assignment, and that deserves its own decision. Rejecting null in the setter is a behaviour change as well. For output I use Trace.TraceWarning from System.Diagnostics: it is in the standard library, needs no logger passed to static properties, and leaves the destination to the application's listeners. It does depend on the TRACE symbol, which the usual project settings probably define for both build types.

Two small private helpers, TraceNullAssigned and TraceRecreated, hold the message texts, so the ten calls pass only a property name and the wording cannot drift between filters. In both accessors the field is written before the warning goes out. If some custom listener were to throw, the property would already hold the value it holds today, instead of being left half done.

Take UserName set to null and then read twice. At present the setter stores null, the first read creates a plain new UserNameParameter, the second returns that same object, and no output appears at any point. With the new lines the objects are the same, but the assignment writes "SearchDsFilesQueryParameters.UserName was set to null; unless it is assigned again first, the next read creates an instance with no explicit Role." The first read then writes "SearchDsFilesQueryParameters.UserName was null when read and was replaced by an instance with no explicit Role." The second read writes nothing, because the field is no longer null.

By contrast, assigning a real FileTypeIDParameter to FileTypeID and reading it back returns that object and traces nothing, before and after. Assigning null repeatedly warns each time, which is right, since each is a separate assignment. The getters take no lock, so two threads reading a null filter together can both create an instance, and both would then warn. That race already exists, and the additional line describes it truthfully.

A test should attach a listener, set each of the five properties to null, read it twice, and expect exactly one assignment warning and one replacement warning carrying the right property name. It should also confirm that both reads return the same instance, and that a non-null assignment leaves the listener empty. Because the state is static, the test has to put the previous filters back afterwards, or it would disturb other tests that use them.

@@ -5,6 +5,7 @@
  * fresh instances in the inherited list. Enumeration and Count see only that list, so static and
  * list copies never share state.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Rendario.DataServices.Types.QueryTypes
@@ -12,6 +13,22 @@
     [DataContractAttribute()]
     public class SearchDsFilesQueryParameters : QueryParameters
     {
+        /// <summary>
+        /// Warns, at the moment of the assignment, that a shared filter was set to null.
+        /// </summary>
+        private static void TraceNullAssigned(string propertyName)
+        {
+            Trace.TraceWarning("SearchDsFilesQueryParameters.{0} was set to null; unless it is assigned again first, the next read creates an instance with no explicit Role.", propertyName);
+        }
+
+        /// <summary>
+        /// Warns that a read found a shared filter null and put a new instance in its place.
+        /// </summary>
+        private static void TraceRecreated(string propertyName)
+        {
+            Trace.TraceWarning("SearchDsFilesQueryParameters.{0} was null when read and was replaced by an instance with no explicit Role.", propertyName);
+        }
+
         /// <summary>
         /// Created once for the class with the WhereClause role and shared by all its objects.
         /// </summary>
@@ -26,11 +43,16 @@
                 if (_baseFileName == null)
                 {
                     _baseFileName = new BaseFileNameParameter();
+                    TraceRecreated("BaseFileName");
                 }
                 return _baseFileName;
             }
             set { 
                 _baseFileName = value; 
+                if (value == null)
+                {
+                    TraceNullAssigned("BaseFileName");
+                }
             }
         }
 
@@ -43,11 +65,16 @@
                 if (_createdDatetime == null)
                 {
                     _createdDatetime = new CreatedDatetimeParameter();
+                    TraceRecreated("CreatedDatetime");
                 }
                 return _createdDatetime;
             }
             set { 
                 _createdDatetime = value; 
+                if (value == null)
+                {
+                    TraceNullAssigned("CreatedDatetime");
+                }
             }
         }
 
@@ -60,11 +87,16 @@
                 if (_fileTypeID == null)
                 {
                     _fileTypeID = new FileTypeIDParameter();
+                    TraceRecreated("FileTypeID");
                 }
                 return _fileTypeID;
             }
             set { 
                 _fileTypeID = value; 
+                if (value == null)
+                {
+                    TraceNullAssigned("FileTypeID");
+                }
             }
         }
 
@@ -77,11 +109,16 @@
                 if (_parentID == null)
                 {
                     _parentID = new ParentIDParameter();
+                    TraceRecreated("ParentID");
                 }
                 return _parentID;
             }
             set { 
                 _parentID = value; 
+                if (value == null)
+                {
+                    TraceNullAssigned("ParentID");
+                }
             }
         }
 
@@ -94,11 +131,16 @@
                 if (_userName == null)
                 {
                     _userName = new UserNameParameter();
+                    TraceRecreated("UserName");
                 }
                 return _userName;
             }
             set { 
                 _userName = value; 
+                if (value == null)
+                {
+                    TraceNullAssigned("UserName");
+                }
             }
         }
 
